The step slider's caption only ever comes from the Labels list. When Labels is not set, is shorter than the number of steps, or holds a null entry for the current step, the caption under the slider is simply empty. That leaves a numeric slider with no readout unless someone builds a label string for every step. I want a way to give the slider a format string, such as "{0:0.##} km", so that steps without a label show the current value instead. Sliders that set nothing extra must look exactly as they do today.

At the end of Update the caption is picked by step index. The index is the number of steps from Min, rounded, or 0 when Step is not positive. The text is then Labels?.ElementAtOrDefault(index). The comment beside it already says that an index outside Labels, or a null Labels, gives null text, and the label shows nothing in that case. So the only way to get a readout is to supply a string for every step. That is awkward for a plain numeric range and impossible for an unsnapped slider, where Step is zero or negative and the index is always 0.

What is missing is a fallback text. Only the owner of the slider knows how the number should look: decimals, a unit, a percent sign. So the fallback should be a format string they set, and the control should not guess. I want a new bindable property, Format, of type string with a null default. Its propertyChanged goes to the same Changed callback as the other five, so changing it at runtime refreshes the caption like any other property change. The static field sits next to LabelsProperty and the CLR wrapper next to Labels, to match how the file groups things.

I treat Format as a composite format string passed to string.Format with Value as argument 0, not as a numeric format passed to Value.ToString. The composite form lets a caller put units or words around the number, like "{0:0.##} km" or "Level {0}". A plain "0.##" would not allow that. A caller who only wants the number writes "{0:0.##}". The text uses the current culture, which is the same default as the rest of a Forms UI.

Labels still wins. The fallback applies only when the lookup yields null, and that covers all three cases together: Labels is null, the index is past the end or negative, or the entry itself is null. A caller can therefore name a few special steps, such as "Off" at Min, and let the rest show numbers. With Format left null, text stays whatever the lookup gave, including null, so every existing slider looks exactly as before. That includes the ones the alarm tests find by walking the page's descendants, because they never set the new property. The constructor calls Update before any property can be set, and the null default keeps that first caption unchanged too.

Two worked examples. Take Min 0, Step 0.25, Value 0.5 and Labels {"Off", "Low"}. The index is 2, which is outside the list. Today the caption is null. With Format "{0:0.##}" it becomes "0.5". If Labels were {"Off", "Low", "Mid"}, the caption stays "Mid" whether Format is set or not. Second, take Step 0 with no Labels and Value 0.37. The index is 0 and the lookup is null, so today there is no caption. With Format "{0:P0}" the caption reads the value as a percentage in the current culture.

Some edge cases. The formatted number is Value as it stands. Update does not snap Value, so a binding that pushes an off-grid number shows that number, while a user drag has already been snapped before it reaches Value. A Value below Min gives a negative index. ElementAtOrDefault returns null for that, so it falls back to the format as well. A malformed composite string makes string.Format throw FormatException from inside the property-changed path. I leave that as it is, because a broken format string is a caller bug that should surface rather than be silently swallowed into an empty caption.

Comments need mending along with the code. The header says the control keeps five bindable properties in step and describes the caption as picked by step index only. The class summary describes the label purely in terms of Labels. The comment in Update says an out-of-range index gives null text, which is now true only when Format is null. Each of these gets the fallback added. I also put a short doc comment on Format that says it is a composite string with Value as argument 0.

A test should pin down several things. With Format null, the caption for an uncovered step is still null. With Format set, an uncovered step shows string.Format of Value: "0.5" for the first example under the invariant culture. A covered step keeps its label text when Format is set. Setting Format after construction updates the caption right away. A null entry inside Labels falls through to the format.

@@ -1,6 +1,7 @@
 /*
- * Keeps an inner Slider and Label in step with five bindable properties. Any property change runs
- * Update, which copies Min, Max and Value into the slider and picks the label text by step index.
+ * Keeps an inner Slider and Label in step with six bindable properties. Any property change runs
+ * Update, which copies Min, Max and Value into the slider and picks the label text by step index,
+ * falling back to Value written through Format when Labels has no text for that step.
  * A user's drag comes back through the slider's ValueChanged, is snapped to the step grid and
  * written to Value. The updating flag marks Update's own writes to the slider so they are not
  * taken as user moves.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A slider from Min to Max that snaps to multiples of Step above Min, with the label of the
-    /// current step (Labels[0] at Min, Labels[1] one step up, ...) shown under it.
+    /// current step (Labels[0] at Min, Labels[1] one step up, ...) shown under it. Steps that
+    /// Labels does not cover show Value through Format, if one is set.
     /// </summary>
     public class StepSlider : ContentView
     {
@@ -32,6 +34,9 @@
 
         public static readonly BindableProperty LabelsProperty =
             BindableProperty.Create(nameof(Labels), typeof(IEnumerable<string>), typeof(StepSlider), null, propertyChanged: Changed);
+
+        public static readonly BindableProperty FormatProperty =
+            BindableProperty.Create(nameof(Format), typeof(string), typeof(StepSlider), null, propertyChanged: Changed);
 
         public double Min
         {
@@ -61,6 +66,16 @@
         {
             get => (IEnumerable<string>)GetValue(LabelsProperty);
             set => SetValue(LabelsProperty, value);
+        }
+
+        /// <summary>
+        /// A composite format string, such as "{0:0.##} km", applied to Value (argument 0) when
+        /// Labels gives no text for the current step. Null leaves such steps without text.
+        /// </summary>
+        public string Format
+        {
+            get => (string)GetValue(FormatProperty);
+            set => SetValue(FormatProperty, value);
         }
 
         readonly Slider slider = new Slider(0, 1, 0);
@@ -119,9 +134,13 @@
             updating = false;
 
             // This uses the same rounding as Snap: Value 0.5 with Min 0 and Step 0.25 picks
-            // Labels[2]. An index outside Labels, or a null Labels, gives null text.
+            // Labels[2]. An index outside Labels, a null Labels or a null entry gives no label
+            // text; then Format, when set, writes Value instead, and otherwise the text is null.
             int index = Step > 0 ? (int)Math.Round((Value - Min) / Step) : 0;
-            label.Text = Labels?.ElementAtOrDefault(index);
+            var text = Labels?.ElementAtOrDefault(index);
+            if (text == null && Format != null)
+                text = string.Format(Format, Value);
+            label.Text = text;
         }
     }
 }
